The 2.4 GHz channel 6 radiated transmit test hands whatever number the power measurement returns straight to its grading step. A value that cannot be a power level, such as not-a-number, an infinity or the huge figure an instrument uses to signal an error, is therefore graded like a real one, and the calibration variant of the test receives it too. Such a reading should make the step fail without being graded or used for calibration, and the log should say which value was rejected and why. Real readings must be graded as they are today.

What matters here is the moment after Execute returns. The present code passes wlanTxTest.powerReading directly to ProcessReadings and takes the answer as the step result. Only an exception keeps a value away from the grading. A measurement that goes wrong without throwing, and just leaves a meaningless double behind, is treated exactly like a good one.

Three kinds of meaningless value are realistic. The first is not-a-number, the second is an infinity, which a logarithm of zero power gives as minus infinity. The third is less obvious: instruments that speak SCPI report "no valid number" as 9.91E+37 and overrange as 9.9E+37, and a driver that simply parses the reply gives a perfectly finite double. Whether this meter's driver filters those out still has to be checked, but nothing at this point in the test does.

The measurement setup makes the problem easier to hit. The process asks for 2 readings within 0.5 of each other and returns an Average, so one bad reading taken into that average spoils the whole result. A stability check probably holds back many mixed pairs, but a comparison with not-a-number is always false, so it depends on which way round the check is written. I do not want the verdict of a radiated power test to hang on that.

The same concern applies to the grading. The documented behaviour of ProcessReadings is to return the CheckLimits result for WLAN_2.4GHZ unchanged. If CheckLimits asks whether the value is below the low limit or above the high one, not-a-number answers no to both and the step passes. I have not confirmed how it is written, so I treat this as a risk and not a fact. The weakness on this side is certain: the value is handed over unexamined.

ProcessReadings is also virtual, and P2k_Wlan_Cw_Radiated_Tx_2_4GHz_CH6_Cal derives from this test and overrides it. A calibration probably computes an offset from the reading, and a nonsensical offset would do more harm than one wrong verdict, because later measurements would lean on it. That decides where the check belongs. Inside the base ProcessReadings it would protect only the plain test, since an override replaces that body. In TestRun, ahead of the virtual call, it covers both, and the signature the subclass overrides stays as it is.

I considered rejecting anything outside the 11.0 to 21.0 limits used for the measurement, and decided against it. A reading of 9 is a weak transmitter, a real finding that has to reach the limit check, and the device's own limits need not match those two numbers. The new check must only answer whether the value can be a level at all. A magnitude bound of 200 does that: no radiated level in dBm comes near it in either direction, so it takes no decision away from the grading.

The bound also has to be that low and not sit just under the instrument's error values. Take one good reading of 16 and one of 9.91E+37. Their average is about 4.955E+37, which slips under a threshold of 9.9E+37 but is far above 200. Under the present lines that average goes to ProcessReadings as it stands. Under the new ones it is refused, the log gives the value with the reason that its magnitude is above 200, and the result is Failed.

For not-a-number, the present lines call ProcessReadings with it and return whatever comes back. The new lines never make that call; they log that the reading is not a number and return Failed. An ordinary 17.2 takes the first branch and reaches ProcessReadings with the same value and the same device as before, so its verdict is still whatever the grading says.

The starting value of result has to change along with this. It is Passed today, which does no damage because either ProcessReadings assigns it or the catch sets Failed. Once there is a branch that does not grade, a starting value of Passed would turn every rejected reading into a pass, the worst possible outcome. Starting from Failed means only ProcessReadings can lift the step to a pass. I prefer that to throwing an exception for a bad reading, because the catch describes a fault during the run, while here the run finishes and merely delivers nothing usable.

I keep the three causes apart in IsPowerLevel instead of folding them into one comparison. A single magnitude test written with the right operator would reject them all, but whoever stands at the station benefits from knowing whether the meter gave no number, an infinity or an out-of-range figure. One visible consequence is that CheckLimits is no longer called for a rejected value, so if it records results for a report, that entry will be absent and the log line is the trace that remains.

A test should use a subclass that records calls to ProcessReadings and a measurement with a chosen result. Not-a-number, both infinities, 9.91E+37 and 4.955E+37 should each give Failed with no recorded call. Values of 16, 0 and -30 should each arrive unchanged, and so should 9, which has to be judged by the limits. At the edge, 200 and -200 are still accepted and 200.1 is not. A case where Execute throws should still end as Failed.

@@ -1,9 +1,10 @@
 /*
  * Runs the 2.4 GHz channel 6 radiated transmit test on a device. It fills a measurement profile
  * and a WLAN parameter set and hands them to a P2kWlanCwRadiatedTx. That tester is given the
- * device port, cal table, model, USB interface and cached power meter, then run. The power reading
- * is graded against the device's WLAN_2.4GHZ limits, and any exception along the way is logged and
- * turns the step into Failed.
+ * device port, cal table, model, USB interface and cached power meter, then run. A power reading
+ * that can be a real level is graded against the device's WLAN_2.4GHZ limits. One that cannot (not
+ * a number, infinite, or an instrument's error value) is logged and leaves the step Failed without
+ * being graded. Any exception along the way is logged and turns the step into Failed.
  */
 using ZendaZa;
 using Moto;
@@ -18,13 +19,22 @@
   {
     protected ICitUser citUser;
     protected P2kWlanCwRadiatedTxParameters wlanTxTestParameters;
+
+    // Largest magnitude, in dBm, that a reading can have and still be a power level. Instruments
+    // that have no valid reading often answer with a number around 9.9E+37. The bound is far
+    // outside any radiated level, yet low enough to catch such a number after it has been averaged
+    // with good readings.
+    private const double MAX_LEVEL_MAGNITUDE = 200.0;
+
     private string TAG {
       get { return GetType().FullName; }
     }
 
     protected override StepResult TestRun(IDevice device, ICache cache)
     {
-      StepResult result = StepResult.Passed;
+      // Only ProcessReadings can turn the step into a pass, so a run that ends without a graded
+      // reading stays Failed.
+      StepResult result = StepResult.Failed;
 
       try {
         //
@@ -34,6 +44,8 @@
         // A result needs 2 readings within 0.5 of each other at 0.1 resolution, with a timeout of
         // 10. The 11.0 to 21.0 limits set here also feed the TestSpec below.
         measureProcessTxPower.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+        // One bad reading spoils an average, so the result is checked with IsPowerLevel before it
+        // is graded.
         measureProcessTxPower.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
         measureProcessTxPower.ProcessName = "TX_POWER";
         measureProcessTxPower.ReadingsToMeetCriteria = 2;
@@ -81,7 +93,16 @@
         wlanTxTest.Execute();
         // powerReading is read only after Execute returns; if Execute throws, ProcessReadings is
         // skipped and the catch sets Failed.
-        result = ProcessReadings(wlanTxTest.powerReading, device);
+        double txPower = wlanTxTest.powerReading;
+        string rejectReason;
+        if (IsPowerLevel(txPower, out rejectReason)) {
+          result = ProcessReadings(txPower, device);
+        }
+        else {
+          // The check sits here and not in ProcessReadings so that it also holds for a subclass
+          // that replaces the grading. The result stays Failed.
+          Log.Debug(TAG, "WLAN TX Power reading " + txPower + " rejected: " + rejectReason);
+        }
       }
       catch (System.Exception ex) {
         Log.Debug(TAG, " Exception found during WlanRadiatedRf " + ex.Message);
@@ -92,8 +113,35 @@
     }
 
     /// <summary>
+    /// Tells whether a measured value can be a power level at all. It does not judge whether the
+    /// level is good: a weak or strong transmitter is accepted here and left to the limits.
+    /// When the value is rejected, reason says why; otherwise it is empty.
+    /// </summary>
+    private static bool IsPowerLevel(double reading, out string reason)
+    {
+      if (double.IsNaN(reading)) {
+        reason = "it is not a number";
+        return false;
+      }
+
+      if (double.IsInfinity(reading)) {
+        reason = "it is infinite";
+        return false;
+      }
+
+      if (Math.Abs(reading) > MAX_LEVEL_MAGNITUDE) {
+        reason = "its magnitude is above " + MAX_LEVEL_MAGNITUDE;
+        return false;
+      }
+
+      reason = string.Empty;
+      return true;
+    }
+
+    /// <summary>
     /// Virtual so a subclass can replace the grading; this version returns the CheckLimits result
-    /// for WLAN_2.4GHZ unchanged.
+    /// for WLAN_2.4GHZ unchanged. TestRun calls it only with a TxPower that IsPowerLevel accepts,
+    /// so an override can calculate with the value directly.
     /// </summary>
     protected virtual StepResult ProcessReadings(double TxPower, IDevice device)
     {
